In the Align symbol orientation, the preview ignores the symbol mirror settings. Whatever the user picks for horizontal or vertical mirroring, the symbol is drawn unmirrored and turned along the leader. Asymmetric custom symbols cannot be flipped, and the triangle cannot be made to point away from the leader. Align should honour both mirror options, the way the Fixed Up orientation already does, while still following the leader direction.

SetSymbolOrientation handles three modes. Fixed Up (0) and Smart (1) both read IsSymbolHorizontallyMirrored, and Fixed Up also reads IsSymbolVerticallyMirrored, to set the signs of the reference's scale factors. Align (2) does something different. It takes the current ScaleFactors, forces both X and Y to their absolute values and then sets Rotation to the angle of the leader's first segment minus π/2. Both mirror flags are therefore discarded in this mode. The summary comment even describes this as "clears mirroring". A user who turns on mirroring and then switches to Align sees the option silently stop working.

I want Align to apply the flags the same way Fixed Up does. X becomes negative when IsSymbolHorizontallyMirrored is set, and Y becomes negative when IsSymbolVerticallyMirrored is set. The rotation stays exactly as it is. With rotation r and scale (sx, sy), the block's local +Y axis maps to sy times (−sin r, cos r). For r equal to the segment angle minus π/2, that vector is sy times the segment direction. So an unmirrored or only horizontally mirrored symbol still faces along the leader, and a vertically mirrored one faces against it. One alternative is to fake a vertical mirror by adding π to the rotation. I reject it: for an asymmetric block that is a 180° turn, not a mirror, so it would differ from what Fixed Up produces for the same flag. Applying the signs in the symbol's own axes keeps the meaning of each flag identical across modes. The comment on the rotation needs to say that the +Y axis runs against the segment when the symbol is vertically mirrored. The summary comment needs to stop saying Align clears mirroring.

Here is an example with the built-in triangle (tip at the origin, base at y 3), Scale 2, a perpendicular leader going straight up from (0,0) to (0,5), and vertical mirroring on. Today the angle is π/2, the rotation is 0 and the scale is (2,2,2), so the base sits at y 6, above the line. With the new lines the rotation is still 0 but the scale is (2,−2,2), so the base sits at y −6 and the triangle hangs below the line. With only horizontal mirroring the scale becomes (−2,2,2). The triangle is symmetric, so it looks unchanged, but a custom asymmetric block swaps sides around the leader.

Edge cases: AddLevelSample builds the reference with a uniform positive Scale3d, but taking absolute values first means a negative Scale cannot double-flip the result. If neither flag is set, Align behaves exactly as it does today, so existing previews without mirroring are unaffected. Modes 0 and 1 are untouched, and so is the order of calls in AddLevelSample. The leader is already computed before SetSymbolOrientation runs. The command that places real level markers probably has its own orientation logic, and it still has to be checked so the preview does not promise something the placement does not do.

A test should call GeneratePreviewBTR with SymbolOrientation 2, HasSymbol true and IsSymbolVerticallyMirrored true. It should then find the block reference in the "$RLPREVIEW$" definition and assert that its ScaleFactors.Y is negative and X is positive. A second case should set only IsSymbolHorizontallyMirrored and expect a negative X. A third should set neither flag and expect both components positive, matching current behaviour.

@@ -670,9 +670,9 @@
 
     /// <summary>
     /// Mode 0 fixes rotation at zero and sets the scale signs from both mirror flags. Mode 1 flips
-    /// vertically when the text sits below the symbol, keeping horizontal mirroring. Mode 2 clears
-    /// mirroring and rotates the symbol along the leader's first segment. Any other mode leaves the
-    /// symbol as created.
+    /// vertically when the text sits below the symbol, keeping horizontal mirroring. Mode 2 sets
+    /// the scale signs from both mirror flags and rotates the symbol along the leader's first
+    /// segment. Any other mode leaves the symbol as created.
     /// </summary>
     private static void SetSymbolOrientation(RLsettings.RLProperties rlProperties, BlockReference symbolRef, MText mText, Polyline _polyline)
     {
@@ -747,15 +747,30 @@
         else if (rlProperties.SymbolOrientation == 2)
         {
             scale = symbolRef.ScaleFactors;
-            scale = new Scale3d(System.Math.Abs(scale.X), System.Math.Abs(scale.Y), scale.Z);
+
+            // Mirroring is applied in the symbol's own axes before the rotation, so a horizontal
+            // mirror swaps the symbol's sides around the leader direction and a vertical mirror
+            // makes it face away from the leader.
+            double scaleX = System.Math.Abs(scale.X);
+            double scaleY = System.Math.Abs(scale.Y);
+            if (rlProperties.IsSymbolHorizontallyMirrored)
+            {
+                scaleX = scaleX * -1;
+            }
+            if (rlProperties.IsSymbolVerticallyMirrored)
+            {
+                scaleY = scaleY * -1;
+            }
+            scale = new Scale3d(scaleX, scaleY, scale.Z);
             symbolRef.ScaleFactors = scale;
 
 
             Point2d pointRef = _polyline.GetPoint2dAt(0);
             Vector2d vecOrient = pointRef.GetVectorTo(_polyline.GetPoint2dAt(1));
 
-            // Turns the block's +Y axis along the first leader segment. Example: a segment
-            // pointing straight up has angle π/2, so the rotation is 0.
+            // Turns the block's +Y axis along the first leader segment, or against it when the
+            // symbol is vertically mirrored. Example: a segment pointing straight up has angle
+            // π/2, so the rotation is 0.
             symbolRef.Rotation = vecOrient.Angle - (0.5 * System.Math.PI);
         }
     }
